Setting the number of occurrences on the PIS "outras operações" group, for both the items and their element names, does more work than its result needs. Existing contents are carried over and then overwritten in full. This probably happens for each sale item, so it should cost no more than producing the fresh list. Callers must still get the same lengths and the same starting values.

SetaOcorItems and SetaOcorItemsElementName both begin like a resize that preserves data. They take the current array as Loc, allocate New at the requested length, work out how much of Loc fits and call Array.Copy. Straight after New is stored, a loop runs from 0 to Tam - 1 and writes to every position: null in the items, povBC in the element names. Nothing copied survives that loop, so the copy is pure waste. These methods are probably called while the tax data of each sale item is being built, so the waste repeats with every item.

For the items there is a second redundant pass. A newly allocated string array already holds null everywhere, so once the copy is gone the loop writes null over null. I drop that loop as well and let the allocation be the whole initialisation. The element names are different. I cannot tell from this method that povBC is the zero value of PISOutrElementName, so relying on a cleared array there would be a guess. I keep that loop and only make it write to New directly, which saves reading the ItemsElementName property on every pass.

One could argue for the opposite reading, that the copy is the intent and the overwrite is the mistake. But that would change what callers receive, because old values would start to show up where null or povBC is found today. Reusing the existing array when the length already matches would save the allocation too, but anyone still holding the earlier array would then see it cleared. I keep allocating a new array on each call, as now.

Take fitems holding "0.65" and "10.00" with Tam equal to 3. Today a three-element array is allocated, two strings are copied in, and three null writes follow, giving three nulls. Afterwards the allocation alone gives three nulls. With two element names and Tam equal to 2, today two values are copied and both are replaced by povBC; afterwards the two povBC writes remain and the copy does not happen. With Tam equal to -1, NewLenght becomes 0 and both methods store an empty array, before and after. A null starting array needs no special check any more, since the old contents are never read.

Tests should pin down growing, shrinking and keeping the same length from a filled array, plus a null start, zero and -1, checking length and every value, and that the stored array is a new instance. One oddity is int.MinValue: with unchecked arithmetic Tam - 1 wraps to a huge positive number, so the items loop would index into an empty array and throw. Without that loop the items method simply stores an empty array. No sensible caller passes that value, so I accept the difference.

@@ -632,63 +632,24 @@
     public void SetaOcorItems(int Tam)
     {
       envCFeCFeInfCFeDetImpostoPISPISOutr _Self = this;
-      string[] Loc = _Self.fitems;
       int NewLenght = Tam;
       if (Tam < 0)
       {
         NewLenght = 0;
       }
       string[] New = new string[NewLenght];
-      if ((Tam > 0) && (Loc != null))
-      {
-        int CopyLenght = Loc.Length;
-        if (CopyLenght > Tam)
-        {
-          CopyLenght = Tam;
-        }
-        if (CopyLenght > 0)
-        {
-          global::System.Array.Copy(Loc, New, CopyLenght);
-        }
-      }
       _Self.fitems = New;
-      {
-        int stop6 = (Tam - 1);
-        int I7 = 0;
-        if ((stop6 >= I7))
-        {
-          do
-          {
-            this.Items[I7] = null;
-              I7++;
-          }
-          while (!(I7 == (stop6 + 1)));
-        }
-      }
     }
     
     public void SetaOcorItemsElementName(int Tam)
     {
       envCFeCFeInfCFeDetImpostoPISPISOutr _Self = this;
-      global::untClasseSATCFe.PISOutrElementName[] Loc = _Self.fitemsElementName;
       int NewLenght = Tam;
       if (Tam < 0)
       {
         NewLenght = 0;
       }
       global::untClasseSATCFe.PISOutrElementName[] New = new global::untClasseSATCFe.PISOutrElementName[NewLenght];
-      if ((Tam > 0) && (Loc != null))
-      {
-        int CopyLenght = Loc.Length;
-        if (CopyLenght > Tam)
-        {
-          CopyLenght = Tam;
-        }
-        if (CopyLenght > 0)
-        {
-          global::System.Array.Copy(Loc, New, CopyLenght);
-        }
-      }
       _Self.fitemsElementName = New;
       {
         int stop0 = (Tam - 1);
@@ -697,7 +658,7 @@
         {
           do
           {
-            this.ItemsElementName[I1] = global::untClasseSATCFe.PISOutrElementName.povBC;
+            New[I1] = global::untClasseSATCFe.PISOutrElementName.povBC;
              I1++;
           }
           while (!(I1 == (stop0 + 1)));
